A member snapshot that has been serialized and loaded back reports no explicit interface type and no implemented interface identifiers, even when the member in the source has both. Code that inspects a loaded snapshot therefore takes an explicit interface implementation for an ordinary member. A loaded snapshot should report these details as the source states them at the time they are first asked for. While the member cannot be found in the source, both should still come back as null, without an exception, and a later read should succeed once it is there. Existing saved data must keep loading, and its form must not change.

The snapshot takes its explicit interface type and its implemented interface identifiers from the live member in one place only, the constructor that receives an IMember. The serialization constructor never touches either field, and its own summary says so: the two details are not among the stored keys and stay null. The getters simply return the fields, so on a loaded instance they answer null in every case.

That null is misleading because it already has a meaning. On an instance built from a live member, a null explicit interface type says that the member is not an explicit implementation or that building the type failed and was logged, and null identifiers say that it has no implements list or an empty one. After loading, the same null means only that nobody recorded the answer. A consumer has no means of telling the two apart, and a rule that treats explicit implementations differently quietly goes wrong.

Take a method that explicitly implements IDisposable.Dispose. Built from the live member, its ExplicitDeclarationInterfaceType is not null, so the snapshot holds return type information for IDisposable. After a round trip through a formatter, the present getter returns null for that method, exactly as it would for a plain public Dispose. With the new getter, the first read finds the live member and returns the IDisposable information again.

The identifiers behave the same way. A member whose implements list holds one entry gives a cloned collection with a Count of 1 when freshly built, and null after loading. Under the new lines the loaded instance gives a clone with a Count of 1 as well. A member with an empty list gives null in both cases, because the Count > 0 test moves along unchanged.

The obvious alternative is to write two more keys during serialization and read them back. I decide against it. Data saved earlier lacks those keys, and SerializationInfo.GetValue throws when a key is missing, so the reading side would need special handling for older data. The stored form would change too, and I would have to be sure that the identifier collection and everything in it can be serialized, which I cannot take for granted. Data that is already saved would also still load without the details.

Reading from the source avoids all of that. The file's opening comment says that GetIdentifiers and ReplaceCodeBlock already look the live member up again through CodeElementFactory, so a snapshot that goes back to the source when it needs more than it carries is an established idea here. It also helps data saved before this change, since nothing new is expected from the stored keys.

I make the lookup lazy and do not run it inside the serialization constructor. While a formatter is still building the graph, the parent and the other objects this instance refers to may not be complete, and a lookup by identity could fail or match the wrong thing. Loading many snapshots would also cost one lookup each, even if nobody asks about interfaces. So the constructor only sets _interfaceDetailsPending, and both getters call RestoreInterfaceDetails before returning their field.

The flag is needed because null cannot serve as the "not yet read" marker. Most members have neither detail, and testing the fields for null would repeat the lookup on every read of every ordinary member. With the flag, one successful lookup settles both fields for good, whatever it finds. Instances built from a live member never have it set, so they return what the constructor captured and do no extra work beyond one boolean test.

Reentrancy deserves care. I do not know how CodeElementFactory matches a snapshot to a live member, and it may well read properties of the snapshot on the way, perhaps including these two. If the flag stayed set during the lookup, that would recurse without end. I therefore clear it first, so that a nested read gets null, which is what it gets today. If no member turns up, the flag is set again. A second thread that reads in that short window also sees null, which is no worse than the present answer.

Failure has to stay quiet. These getters cannot throw now, and callers may read them freely, so an exception from the lookup is caught and passed to IHandledExceptionService, the same treatment the constructor gives a return type that cannot be built. The outcome then equals that of a member that is not found: both details are null and the next read tries again. The price is a repeated lookup, and possibly a repeated log entry, for as long as the source is unavailable. I accept that, because giving up after the first miss would make the answer depend on whether someone happened to ask before the project was open.

To keep the two ways of obtaining the details from drifting apart, I move the extraction out of the constructor into ReadExplicitInterfaceType and ReadInterfaceIdentifiers and use them from both paths. The first uses _projectFile where the constructor block uses the local projectFileInfo; the constructor assigns that local to the field before it gets there, so the argument is the same. A failure to build the interface type is still logged and still leaves null, and the identifiers are still cloned, so the snapshot does not share a collection with the live member.

There is one difference of meaning that I want to be open about. The stored values of a loaded snapshot date from the moment it was built from the live member, while these two describe the source at the moment of the first successful read. If somebody has dropped the explicit interface in between, the getter reports null. For analysis of current code I consider that the more useful answer, and the comments on the class and on the serialization constructor should state it. Once read, the values stay fixed like the rest of the snapshot.

Some things remain to be checked outside these lines. The restored interface type is built with _parent, which the base class probably restores along with its own fields. A type with two explicit implementations of the same method name for different interfaces depends on how precisely the lookup tells them apart, and I cannot vouch for that from here. Constants, enum members, events, fields, methods and properties all derive from this class, so they gain the behaviour wherever their own serialization constructors chain to this one, as they presumably do.

A test should round trip an explicit implementation with its project open and expect the same interface type as before saving, and do likewise for a member with one implemented identifier. It should load a snapshot while the source is absent, expect null from both getters without an exception, then make the source available and expect the real values. An ordinary member should give null for both and cause a single lookup over several reads. Finally, data saved by the present code should load and answer in the same way.

@@ -4,8 +4,9 @@
  * at construction. GetIdentifiers and ReplaceCodeBlock look the live member up again through
  * CodeElementFactory. Attribute lists are either cached or rebuilt on each call, depending on the
  * parser service's optimization mode. Custom serialization adds only return type, project file,
- * case sensitivity and modifiers to the base fields. A deserialized instance therefore has a null
- * explicit interface type, null interface identifiers and no attribute cache.
+ * case sensitivity and modifiers to the base fields. A deserialized instance therefore starts
+ * without an attribute cache, and it reads its explicit interface type and interface identifiers
+ * from the live member when either is first asked for. Both are null while no live member is found.
  */
 using System;
 using System.Runtime.Serialization;
@@ -27,9 +28,16 @@
 		private MemberInfoModifiers _modifiers;
 		private TalreLio.CodeItRight.Sdk.Core.Reflection.IReturnTypeInfo _explicitInterfaceImplementationType;
 		/// <summary>
-		/// Cloned implements list, or null when the member has no list or an empty one.
+		/// Cloned implements list, or null when the member has no list or an empty one. Also null
+		/// on a deserialized instance until RestoreInterfaceDetails has found the live member.
 		/// </summary>
 		private IdentifierCollection _interfaceImplementationIdentifiers;
+		/// <summary>
+		/// True on a deserialized instance whose explicit interface type and interface identifiers
+		/// have not been read from the live member yet; excluded from serialization.
+		/// </summary>
+		[NonSerialized]
+		private bool _interfaceDetailsPending;
 		private TalreLio.CodeItRight.Sdk.Core.Reflection.IProjectFileInfo _projectFile;
 		/// <summary>
 		/// Attribute sections cached outside memory optimization mode; excluded from serialization.
@@ -73,40 +81,109 @@
 				handledExceptionService.LogExceptionHandler(exception);
 			}
 
-			if (member.ExplicitDeclarationInterfaceType != null)
-			{
-				try
-				{
-					_explicitInterfaceImplementationType = CodeElementInfoFactory.GetReturnTypeInfo(member.ExplicitDeclarationInterfaceType, projectFileInfo, _parent, this);
-				}
-				catch (Exception exception)
-				{
-					IHandledExceptionService handledExceptionService = (IHandledExceptionService)ServiceManager.Services.GetService(typeof(IHandledExceptionService));
-					handledExceptionService.LogExceptionHandler(exception);
-				}
-			}
+			_explicitInterfaceImplementationType = ReadExplicitInterfaceType(member);
 			
-			// Only members exposing IImplementsIdentifiers with a non-empty list keep the
-			// identifiers; otherwise the field stays null rather than empty.
-			IImplementsIdentifiers implementsIdentifiers = member as IImplementsIdentifiers;
-			if (implementsIdentifiers != null && implementsIdentifiers.ImplementsIdentifiers != null && implementsIdentifiers.ImplementsIdentifiers.Count > 0)
-			{
-				_interfaceImplementationIdentifiers = (IdentifierCollection)implementsIdentifiers.ImplementsIdentifiers.Clone();
-			}
+			_interfaceImplementationIdentifiers = ReadInterfaceIdentifiers(member);
 		}
 		
 		/// <summary>
-		/// Restores the keys written by GetObjectData; the explicit interface type and interface
-		/// identifiers are not among them and stay null.
+		/// Restores the keys written by GetObjectData. The explicit interface type and interface
+		/// identifiers are not among them; they are read from the live member on first use and so
+		/// describe the source at that moment, not at the moment of saving.
 		/// </summary>
 		protected MemberInfo(SerializationInfo info, StreamingContext context) : base(info, context)
 		{
+			// The lookup waits for the first read because the object graph may still be incomplete
+			// while this constructor runs.
+			_interfaceDetailsPending = true;
+
 			_returnType = (TalreLio.CodeItRight.Sdk.Core.Reflection.IReturnTypeInfo)info.GetValue("_returnType", typeof(TalreLio.CodeItRight.Sdk.Core.Reflection.IReturnTypeInfo));
 			_projectFile = (TalreLio.CodeItRight.Sdk.Core.Reflection.IProjectFileInfo)info.GetValue("_projectFile", typeof(TalreLio.CodeItRight.Sdk.Core.Reflection.IProjectFileInfo));
 			_caseSensitive = (System.Boolean)info.GetValue("_caseSensitive", typeof(System.Boolean));
 			_modifiers = (MemberInfoModifiers)info.GetValue("_modifiers", typeof(MemberInfoModifiers));
 		}
 
+		#region Interface details
+
+		/// <summary>
+		/// Fills in the explicit interface type and the interface identifiers of a deserialized
+		/// instance from the live member found through CodeElementFactory. Does nothing on an
+		/// instance built from a live member, or once the details have been read.
+		/// </summary>
+		private void RestoreInterfaceDetails()
+		{
+			if (!_interfaceDetailsPending)
+			{
+				return;
+			}
+
+			// Cleared before the lookup, so that a lookup which reads these properties on its way
+			// gets null instead of starting another lookup.
+			_interfaceDetailsPending = false;
+
+			IMember member = null;
+			try
+			{
+				member = CodeElementFactory.GetMember(this);
+			}
+			catch (Exception exception)
+			{
+				IHandledExceptionService handledExceptionService = (IHandledExceptionService)ServiceManager.Services.GetService(typeof(IHandledExceptionService));
+				handledExceptionService.LogExceptionHandler(exception);
+			}
+
+			// Without a live member the details stay null for now and the next read tries again,
+			// since the source may become available later.
+			if (member == null)
+			{
+				_interfaceDetailsPending = true;
+				return;
+			}
+
+			_explicitInterfaceImplementationType = ReadExplicitInterfaceType(member);
+			_interfaceImplementationIdentifiers = ReadInterfaceIdentifiers(member);
+		}
+
+		/// <summary>
+		/// Builds the explicit interface type of the live member; returns null when the member has
+		/// none or when building it fails, in which case the failure is logged. Relies on
+		/// _projectFile and _parent being set.
+		/// </summary>
+		private TalreLio.CodeItRight.Sdk.Core.Reflection.IReturnTypeInfo ReadExplicitInterfaceType(IMember member)
+		{
+			if (member.ExplicitDeclarationInterfaceType == null)
+			{
+				return null;
+			}
+
+			try
+			{
+				return CodeElementInfoFactory.GetReturnTypeInfo(member.ExplicitDeclarationInterfaceType, _projectFile, _parent, this);
+			}
+			catch (Exception exception)
+			{
+				IHandledExceptionService handledExceptionService = (IHandledExceptionService)ServiceManager.Services.GetService(typeof(IHandledExceptionService));
+				handledExceptionService.LogExceptionHandler(exception);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Clones the implements list of the live member. Only members exposing
+		/// IImplementsIdentifiers with a non-empty list have one; otherwise the result is null
+		/// rather than empty.
+		/// </summary>
+		private static IdentifierCollection ReadInterfaceIdentifiers(IMember member)
+		{
+			IImplementsIdentifiers implementsIdentifiers = member as IImplementsIdentifiers;
+			if (implementsIdentifiers != null && implementsIdentifiers.ImplementsIdentifiers != null && implementsIdentifiers.ImplementsIdentifiers.Count > 0)
+			{
+				return (IdentifierCollection)implementsIdentifiers.ImplementsIdentifiers.Clone();
+			}
+			return null;
+		}
+		#endregion
+
 		#region IMemberInfo Member
 
 		bool TalreLio.CodeItRight.Sdk.Core.Reflection.IMemberInfo.CaseSensitive
@@ -261,6 +338,7 @@
 		{
 			get
 			{
+				RestoreInterfaceDetails();
 				return _explicitInterfaceImplementationType;
 			}
 		}
@@ -269,6 +347,7 @@
 		{
 			get
 			{
+				RestoreInterfaceDetails();
 				return _interfaceImplementationIdentifiers;
 			}
 		}
